The bread's fade-in on the toaster takes its length from a distance limit, so a designer cannot make the bread appear slower or faster without disturbing a value meant for something else. Let each toaster decoration set its own bread fade-in length in seconds from the Inspector. Decorations that leave it unset must keep today's timing exactly.

ExecVisibleBread adds Time.deltaTime to elapsedTime, caps it at ENTRY_DISTANCE_LIMIT_SQR, and writes elapsedTime / ENTRY_DISTANCE_LIMIT_SQR as the alpha of Toaster1Anim. The ramp itself is sound, but its length comes from something that, by its name, is a squared distance for entry points. It works as a number of seconds only by coincidence. Changing it to retime the bread would probably also change how close a character has to be to a decoration, so in practice the fade cannot be tuned at all. The sit time already sits beside this as a serialized field with a default, so a designer would expect to find the bread timing there too.

I want a serialized m_BreadFadeTime next to m_SitTime, with 0 or less meaning that the standard length applies. The tidier-looking choice is to give the field a literal default in seconds, but that means writing the limit's current value down a second time, and the two could drift apart. Falling back to ENTRY_DISTANCE_LIMIT_SQR keeps existing decorations at the length they have now, whatever that value is. I also considered reusing elapsedTimeMax, but ReqInsert sets that for a later stage, and the bread fade runs before it. Passing a length to ReqVisibleBread would put the setting in the calling code, when it belongs to the individual decoration.

Take a field value of 2. Half a second into the fade the alpha is 0.25, after one second it is 0.5, and from two seconds on it holds at 1. Under the present lines the alpha after half a second is 0.5 divided by the distance limit, and nothing on the decoration can alter that. With the field left at 0 the new lines divide by the same limit and cap at the same limit, so every frame gets the alpha it gets today.

Zero matters for a second reason: the length is a divisor. Resolving the length in one small method before it is used means neither zero nor a negative entry reaches the division, and the cap and the ratio always work from the same number. If someone edits the field in the Inspector while the bread is fading, a shorter length simply caps sooner, while a longer one makes the alpha dip and then carry on rising. That is acceptable for live tuning. The comment in ExecVisibleBread names the old source of the length, so it has to follow the change.

The character state calls ReqVisibleBread and later ReqInsert(2f), and neither call needs to change. A fade set longer than the gap between them will be cut short when insertion begins, so that gap still has to be checked when choosing a long value. A test should pin down the unset field giving the same alpha as today, a value of 2 giving 0.5 after one second and holding at 1 afterwards, and a negative value behaving exactly like 0.

@@ -42,6 +42,13 @@
 
 	[SerializeField]
 	float m_SitTime = 0.8f;				///< アニメーション繰り返し回数
+
+	/// <summary>
+	/// Length in seconds of the bread fade-in (VISIBLE_BREAD). 0 or less keeps the standard
+	/// length, which is ENTRY_DISTANCE_LIMIT_SQR read as seconds.
+	/// </summary>
+	[SerializeField]
+	float m_BreadFadeTime = 0.0f;		///< パン出現のフェード時間（秒）
 	
 	/// <summary>
 	/// One bit per sit point; bit 1 &lt;&lt; i is set while point i is in use.
@@ -272,12 +279,25 @@
 	/// パンが出現
 	/// </summary>
 	private void ExecVisibleBread() {
-		// The bread alpha ramps from 0 to 1 over ENTRY_DISTANCE_LIMIT_SQR seconds and then holds.
+		// The bread alpha ramps from 0 to 1 over GetBreadFadeTime() seconds and then holds.
 		// This state never leaves by itself; it waits for ReqInsert.
+		float tmp_fadeTime = GetBreadFadeTime();
+
 		elapsedTime += Time.deltaTime;
-		if (elapsedTime > ENTRY_DISTANCE_LIMIT_SQR) elapsedTime = ENTRY_DISTANCE_LIMIT_SQR;
-		
-		SetAlpha(Toaster1Anim, elapsedTime / ENTRY_DISTANCE_LIMIT_SQR);
+		if (elapsedTime > tmp_fadeTime) elapsedTime = tmp_fadeTime;
+		
+		SetAlpha(Toaster1Anim, elapsedTime / tmp_fadeTime);
+	}
+
+	/// <summary>
+	/// パン出現のフェード時間を取得
+	/// </summary>
+	private float GetBreadFadeTime() {
+		// The result is used as a divisor, so an unset or negative length falls back to the
+		// standard one here.
+		if (m_BreadFadeTime <= 0.0f) return ENTRY_DISTANCE_LIMIT_SQR;
+
+		return m_BreadFadeTime;
 	}
 
 	/// <summary>
